The search box in the open dialog forgets a search as soon as the next is typed, so going back to an earlier one means retyping it. Let the Up and Down arrow keys in that box step through the searches already run in the same dialog, newest first, keeping the latest twenty. A repeated search counts once, as the newest, and blank ones are not kept. Recalling only fills the box; the user still starts the search. Half-typed text must come back when stepping down past the newest. Before any search is remembered, and with modifier keys held, arrows behave as today.

OnSearch takes the command parameter, turns it into a string and, when it is not empty, assigns it to _model.SearchText. Nothing else in the handler keeps the term, so each search overwrites the previous one as far as this window is concerned. OnClearSearch goes further and empties both the txtSearch box and the model. A user who compares the results of two searches has to type each of them again every time.

The dialog is the natural owner of such a list, because it already holds both ends: the handler through which a term reaches the model, and the text box the term is typed into. The view model needs only the active search, and what the arrow keys do in a box is a matter for the window. I therefore keep a plain list of strings here and leave the calls on _model exactly as they are.

I considered making the list static, so that it would outlive one dialog. The office add-in builds an OpenDialog from providers, extension filters and the recent manager, so each new window would then start with terms that may have been typed against a different set of providers. Keeping the list per instance is simpler and matches the need, which is moving between searches while looking for one document. The constructor signature stays the same, so that caller is unaffected.

The key handler has to be attached to PreviewKeyDown and not KeyDown. A WPF TextBox deals with the arrow keys itself while KeyDown is being routed, so an ordinary KeyDown handler would probably never see them. I attach it in the constructor straight after InitializeComponent, since txtSearch does not exist before that call. The code relies on txtSearch being a TextBox with Text and CaretIndex; the existing Clear call makes that very likely, and the compiler settles it.

The awkward part is knowing where the user stands in the list. Straight after a search the box still shows the newest term, so a position one past the end would make the first press of Up appear to do nothing. I set the position to the newest entry instead, so the first Up moves to the one before it. On each key press I compare the box with the entry at the current position. If they differ, the user has typed something of their own; that text becomes the draft and the position moves just past the newest entry.

Take searches for "budget", "plan" and "budget" again. At present the model ends up with "budget" and the word "plan" is gone from the dialog. With the history, the repeated term is removed and added at the end, so the list holds "plan" and then "budget", with the position at 1. Up puts "plan" in the box, and Down brings "budget" back. Neither key press touches _model.SearchText, so the results on screen stay those of the last search actually run.

Now suppose the user types "minu" after those three searches and presses Up. The box does not match "budget", so "minu" is kept as the draft, the position becomes 2 and the step lands on 1, which shows "budget". Down then reaches 2, one past the last entry, and restores "minu". When there is no draft, as directly after a search, Down stops at the newest entry and does not blank the box.

Recalling a term deliberately does not search. Each search probably goes to a provider over the network, and stepping past four terms to reach the fifth should not cause four unwanted requests. Assigning Text does cause any binding on the box to update, so the command parameter should follow the recalled term if it is bound to the box, as is probable. That binding has to be checked, as does the assumption that the search command fires on an explicit action and not on every keystroke, which would fill the history with fragments.

A single space has length 1, so OnSearch passes it on to the model today, and that stays so. It makes a poor history entry, though, because recalling it looks like an empty box. The remembering step therefore ignores terms that are blank after trimming, while other terms are stored as typed. The comparison is exact, so "Plan" and "plan" remain two entries; whether a provider treats them alike is not something this window can know.

Clearing the search empties the box, and I let it forget the draft too, while the entries stay. After a clear, Up offers the newest search again, which makes an accidental clear cheap to undo. Even without that reset, a fragment typed before the clear could not resurface later on a Down press, because the first arrow press after a clear takes the draft afresh from the box. The list is capped at twenty entries with the oldest dropped first, which is ample for one dialog and keeps the stepping short.

Key handling should stay modest. With an empty history the handler returns at once and the arrows do what they do now. The same goes for any modifier, so Shift with an arrow can still be used for selecting text. Once there is history, plain Up and Down are marked as handled even at either end of the list, because otherwise holding Up could move the caret or the focus unexpectedly when it hits the oldest entry.

A test on a window instance should pin down the sequence above: the repeated term moves to the end, Up and Down step as described, the draft returns, and the model's SearchText does not change during recall. It should also cover the ends of the list, a twenty-first distinct term pushing out the first, a term made only of spaces reaching the model without being remembered, and Up after a clear. A press of Up before any search should leave the event unhandled.

@@ -3,7 +3,8 @@
  * held in an OpenDialogViewModel that serves as the data context. Command handlers pass search,
  * refresh, clear and folder selection to the view model. ReturnResult closes the dialog with a
  * true result, and only while a document is selected. Afterwards, callers read Provider and
- * SelectedItem, which come from the view model.
+ * SelectedItem, which come from the view model. The searches run in this dialog are remembered
+ * while it exists, and Up and Down in the search box bring them back without running them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 		protected OpenDialogViewModel _model;
 		protected UserPopup _userpopup;
 
+		private const int MaxSearchHistory = 20;
+
+		// Oldest search first; no entry is blank or appears twice.
+		private readonly List<string> _searchHistory = new List<string>();
+		// Index of the entry last shown in the search box, or the list's count when the box
+		// holds the user's own text.
+		private int _historyPosition = 0;
+		// Text typed but not searched for when recall began, or null if there is none.
+		private string _searchDraft = null;
+
 		#endregion
 
 		#region Constructor
@@ -50,6 +61,8 @@
 			_model = new OpenDialogViewModel(providers, extensions,recentMgr);
 			this.DataContext = _model;
 			InitializeComponent();
+			// The preview event is used because the text box handles the arrow keys itself.
+			txtSearch.PreviewKeyDown += new KeyEventHandler(OnSearchKeyDown);
 		}
 
 		#endregion
@@ -148,6 +161,7 @@
 			if (toSearch.Length > 0)
 			{
 				_model.SearchText = toSearch;
+				RememberSearch(toSearch);
 			}
 		}
 
@@ -169,6 +183,67 @@
 			// Clears both the text box and the model so the two stay in step.
 			txtSearch.Clear();
 			_model.ClearSearch();
+			// The remembered searches stay, so Up offers the newest one again.
+			_historyPosition = _searchHistory.Count;
+			_searchDraft = null;
+		}
+
+		#endregion
+
+		#region Search History
+
+		private void RememberSearch(string searched)
+		{
+			// A blank entry would look like an empty box when recalled.
+			if (searched.Trim().Length == 0)
+			{
+				return;
+			}
+			// A repeated search moves to the newest place.
+			_searchHistory.Remove(searched);
+			_searchHistory.Add(searched);
+			if (_searchHistory.Count > MaxSearchHistory)
+			{
+				_searchHistory.RemoveAt(0);
+			}
+			_historyPosition = _searchHistory.Count - 1;
+			_searchDraft = null;
+		}
+
+		private void OnSearchKeyDown(object sender, KeyEventArgs e)
+		{
+			if (_searchHistory.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			if (e.Key == Key.Up || e.Key == Key.Down)
+			{
+				RecallSearch((e.Key == Key.Up) ? -1 : 1);
+				e.Handled = true;
+			}
+		}
+
+		private void RecallSearch(int step)
+		{
+			string current = txtSearch.Text;
+			bool showsEntry = _historyPosition < _searchHistory.Count
+				&& _searchHistory[_historyPosition] == current;
+			if (!showsEntry)
+			{
+				// The user has typed something else, so keep it for the way back down.
+				_searchDraft = current;
+				_historyPosition = _searchHistory.Count;
+			}
+
+			int last = (_searchDraft != null) ? _searchHistory.Count : _searchHistory.Count - 1;
+			int target = _historyPosition + step;
+			if (target < 0 || target > last)
+			{
+				return;
+			}
+			_historyPosition = target;
+			txtSearch.Text = (target < _searchHistory.Count) ? _searchHistory[target] : _searchDraft;
+			txtSearch.CaretIndex = txtSearch.Text.Length;
 		}
 
 		#endregion
